The two AddClip blocks repeat the same setup word for word. Each registers the Exit and Error triggers, casts the Animation instance, and on a null cast writes "Animation Instance is NULL" and fires Error. Keeping two identical copies of that wiring in step is fragile: changing the message or the trigger set means touching both classes and hoping they stay the same. I'd like the AddClip blocks to share that one piece of behaviour so it is defined once. Block names, inputs, outputs, exits and messages must stay exactly as they are.

Today AnimationAddClipDo and AnimationAddClipDo1 each derive straight from LogicBlock. Each carries its own OnInitializeDefaultData, which registers "Exit" and then "Error". Each In opens with the same eight lines. They cast AnimationIn.Value to UnityEngine.Animation with as and, if that gives null, set errorMessage.Value to "Animation Instance is NULL", call ActivateTrigger("Error") and return. The two classes differ only after that guard, where one calls the two-argument AddClip and the other calls the five-argument one and echoes three more inputs.

The duplication comes from the one-class-per-overload layout. Every AddClip overload needs the same instance check and the same exit set, and each class spells them out again. Nothing ties the two copies together. A future edit to the message text, or a third registered exit, could easily land in one class and be missed in the other.

I want one home for the setup. I will introduce an abstract class deriving from LogicBlock that overrides OnInitializeDefaultData with the same two registrations in the same order, "Exit" then "Error". It also offers a protected ResolveAnimation helper that performs the as cast. On null, the helper writes the message to the errorMessage variable it is given, fires Error and returns null. Both AddClip classes will derive from it, drop their own OnInitializeDefaultData, and start In with a call to the helper followed by a bare early return when it yields null.

The Variable fields stay where they are, on each concrete class, and the base class declares none. The runtime probably discovers inputs and outputs by reflecting over the block's fields, and saved graphs probably bind to them by name. Moving AnimationIn, errorMessage or result up into a shared class could change what that reflection sees, such as the declaring type or the field order. That risk is not worth taking for a tidy-up. So the helper takes the instance variable and the error variable as parameters, and each class passes its own fields. That is slightly wordier at the call site, but it keeps every field's declaration exactly as it is.

I considered a static helper class instead of a base class. It cannot reliably call ActivateTrigger, which is probably protected on LogicBlock, since the blocks only ever call it unqualified. It also cannot take over OnInitializeDefaultData, which is half of the duplication. Another option was to have AnimationAddClipDo1 inherit from AnimationAddClipDo, because it is a superset. That would again drag the shorter class's fields into the longer one through inheritance and blur which overload each block wraps. A small abstract parent with behaviour only avoids both problems.

The new class carries no VisualLogicBlock or VisualLogicBlockDescription attribute, so it should not appear in the block palette. It is also abstract, so nothing can instantiate it directly. Block discovery in the runtime probably keys on the attribute rather than on every LogicBlock subclass, and that is worth checking, because an abstract type reached by an unconditional Activator call would throw. LogicBlock.Create<T> on the concrete AddClip types keeps working, because each still has its public parameterless constructor and still is a LogicBlock, only one step further down. The test that creates AnimationPlayQueuedDo1 and AnimationBlendDo1 does not touch these classes.

The behaviour must stay the same to the letter, and I can trace it. Take AnimationIn holding null. Today the as cast gives null, errorMessage becomes "Animation Instance is NULL", Error fires, and In returns before clipOut, newNameOut or result are touched. With the helper, the same cast runs inside ResolveAnimation, the same string is written to the same variable, the same named trigger fires, null comes back, and In returns at once. Now take AnimationIn holding a string such as "Hero". The as cast still gives null rather than throwing, so that input takes the identical Error path under both versions.

On the success path, suppose AnimationIn holds a real Animation, clipIn holds a clip and newNameIn holds "Run". Both versions call AddClip with that clip and "Run", copy the clip to clipOut and "Run" to newNameOut, store the component in result and fire the parameterless ActivateTrigger. That last call picks its exit inside the base class, probably from the registered list. Since registration order is unchanged, it reaches the same exit as before.

Exception behaviour is untouched. The (UnityEngine.AnimationClip), (string), (int) and (bool) casts stay in the AddClip calls exactly as now. A wrong-typed clip or a boxed float frame number still throws InvalidCastException before any echo runs, and the earlier outputs stay as they were. The helper only replaces the guard, and the guard never unboxed anything.

One subtle point is the name errorMessage. Inside the helper it is a parameter, and inside each concrete class it is the field that is passed in, so nothing shadows anything. The local in In keeps the name animation, so the existing lines after the guard compile unchanged. The existing comments about cast order, echoes and result chaining stay accurate, because the code they describe does not move.

I am keeping this to the AddClip pair, which is the part this file is named for. The helper's name and shape are general enough that other Animation blocks could adopt it later, but that is a separate decision. I will say in the new class's summary that it currently serves the AddClip blocks, so nobody assumes the whole file has migrated.

A test should pin three things for both AddClip blocks. With a null or non-Animation AnimationIn, errorMessage must read "Animation Instance is NULL", Error must fire and the Out variables must keep their prior values. With a valid instance, the outputs must echo the inputs and result must be the component. Finally, the registered output triggers must still be exactly Exit and Error, in that order.

@@ -1005,6 +1005,38 @@
     #region AddClip Do
 
     /// <summary>
+    /// Shared plumbing for the AddClip blocks. It registers the Exit and Error triggers and
+    /// resolves the Animation instance, reporting Error when the cast gives null. It carries no
+    /// block attribute, so it is not offered as a block of its own.
+    /// </summary>
+    public abstract class AnimationDoBlock : Obvobex.Vizio.Runtime.LogicBlock
+    {
+        public override void OnInitializeDefaultData()
+        {
+            base.RegisterOutputTrigger("Exit");
+            base.RegisterOutputTrigger("Error");
+        }
+
+        /// <summary>
+        /// Casts the instance input to Animation. A missing or wrong-typed value writes
+        /// errorMessage, fires Error and returns null, so the caller only has to return.
+        /// </summary>
+        protected UnityEngine.Animation ResolveAnimation(Obvobex.Vizio.Runtime.Variable instance,
+            Obvobex.Vizio.Runtime.Variable errorMessage)
+        {
+            var animation = instance.Value as UnityEngine.Animation;
+
+            if (animation == null)
+            {
+                errorMessage.Value = "Animation Instance is NULL";
+                ActivateTrigger("Error");
+            }
+
+            return animation;
+        }
+    }
+
+    /// <summary>
     /// The AddClip blocks take an AnimationClip input and a new name, not a clip name to play.
     /// </summary>
     [VisualLogicBlockDescription(
@@ -1020,7 +1052,7 @@
  - newName (String)
 ")]
     [VisualLogicBlock("AddClip", "UnityEngine/Animation", ParentName = "Animation Do")]
-    public class AnimationAddClipDo : Obvobex.Vizio.Runtime.LogicBlock
+    public class AnimationAddClipDo : AnimationDoBlock
     {
         public Obvobex.Vizio.Runtime.Variable AnimationIn;
         public Obvobex.Vizio.Runtime.Variable errorMessage;
@@ -1040,21 +1072,15 @@
         {
         }
 
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
-            base.RegisterOutputTrigger("Error");
-        }
-
-        [Obvobex.Vizio.Runtime.EntryTrigger]
-        public void In()
-        {
-            var animation = AnimationIn.Value as UnityEngine.Animation;
-
-            if (animation == null)
-            {
-                errorMessage.Value = "Animation Instance is NULL";
-                ActivateTrigger("Error");
+        [Obvobex.Vizio.Runtime.EntryTrigger]
+        public void In()
+        {
+            // The shared guard writes errorMessage and fires Error when the instance is missing
+            // or of another type, so a null here only needs the early return.
+            var animation = ResolveAnimation(AnimationIn, errorMessage);
+
+            if (animation == null)
+            {
                 return;
             }
 
@@ -1092,7 +1118,7 @@
  - addLoopFrame (Boolean)
 ")]
     [VisualLogicBlock("AddClip", "UnityEngine/Animation", ParentName = "Animation Do")]
-    public class AnimationAddClipDo1 : Obvobex.Vizio.Runtime.LogicBlock
+    public class AnimationAddClipDo1 : AnimationDoBlock
     {
         /// <summary>
         /// This is the fullest AddClip variant. The three extra inputs select a frame range and
@@ -1122,21 +1148,14 @@
         {
         }
 
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
-            base.RegisterOutputTrigger("Error");
-        }
-
-        [Obvobex.Vizio.Runtime.EntryTrigger]
-        public void In()
-        {
-            var animation = AnimationIn.Value as UnityEngine.Animation;
-
-            if (animation == null)
-            {
-                errorMessage.Value = "Animation Instance is NULL";
-                ActivateTrigger("Error");
+        [Obvobex.Vizio.Runtime.EntryTrigger]
+        public void In()
+        {
+            // Same shared guard as the shorter AddClip block; Error has already fired on null.
+            var animation = ResolveAnimation(AnimationIn, errorMessage);
+
+            if (animation == null)
+            {
                 return;
             }
 
